An audit entry carries a field's old and new values, but it cannot say whether they differ. Code that wants to skip or highlight entries has to compare the two itself and decide each time what a missing value means. Let an entry answer this directly, treating null and empty as the same, without altering what it stores or how existing callers fill it.

T_Log is a serializable holder whose summary says every member is a string. The data access classes read Old_Value and New_Value from it and put each between quotes in the insert, but nothing in the class relates the two. Anyone who wants to know whether an entry records a real change has to write the comparison outside, and the obvious version, log.Old_Value != log.New_Value, has a trap in it.

The trap is null. The insert text is built by concatenation, so a null value most probably reaches the database as the same empty literal that an empty string gives. With Old_Value null and New_Value empty, the obvious comparison says true, although the stored row would show no difference. The new member says false for that pair. For "10" and "20" both say true, so the gain lies in settling the null case once, beside the values it concerns.

I make it a method, not a read-only property. The other public members are string properties that can be set, and a computed bool property among them could turn up in data binding or in a serializer that walks properties. A method keeps that surface as it is, and since it adds no field, the serialized fields stay the same too. I also leave the decision to write an entry with the caller. Having the setters or the insert drop unchanged entries would change what gets logged today, and some entries are legitimate without any values: the approval helper sets an ActionType and a Description, and probably leaves both values unset. The method returns false for such an entry, so its comment has to warn that false does not mean the entry is worthless.

The comparison is ordinal. An audit trail should count "abc" to "ABC" as a change, and likewise a trailing space, because the stored text differs. The result should not depend on the culture of the machine either. For the same reason I do not try to read numbers or dates: "10" and "10.0" count as different, because the entry holds text and knows nothing of the field's type. When the old value is null or empty, the answer is simply whether the new one has content. Otherwise an ordinary comparison is enough, and it also handles a new value of null correctly.

The class summary needs a small correction, since a method returning bool makes "every member a string" untrue; it should speak of stored members and mention the computed answer. Tests should pin down null against empty in both directions as false, null against "a" and "a" against null as true, equal text as false, and a difference in case only as true. One more should check that a fresh entry created with new T_Log() gives false, and that asking leaves both values as they were, so a null stays null.

@@ -8,7 +8,8 @@
 namespace BrateRex.Qx.Sys.Domain
 {
     /// <summary>
-    /// Serializable, with every member a string.
+    /// Serializable, with every stored member a string. HasValueChange is worked out from the old
+    /// and new values and stores nothing of its own.
     /// </summary>
     [global::System.Serializable]
     public class T_Log
@@ -55,6 +56,28 @@
             }
         }
         #endregion
+        #region HasValueChange
+        /// <summary>
+        /// 原值与新值是否不同
+        /// </summary>
+        /// <remarks>
+        /// Null and empty count as the same value, because both are written as ''. The comparison
+        /// is ordinal, so a change of case or of spaces is a change. An entry that carries neither
+        /// value, such as one with only a description, gives false; that alone does not make it
+        /// safe to drop.
+        /// </remarks>
+        /// <returns>
+        /// true when the entry records a different new value, otherwise false.
+        /// </returns>
+        public bool HasValueChange()
+        {
+            if (string.IsNullOrEmpty(_old_Value))
+            {
+                return !string.IsNullOrEmpty(_new_Value);
+            }
+            return !string.Equals(_old_Value, _new_Value, StringComparison.Ordinal);
+        }
+        #endregion
         #region ComputerName
         /// <summary>
         /// Written to LG_CU_NM; the IP goes to LG_CU_IP and the MAC address to LG_CU_MA.
